Changing the Id, Name or InspectionScope of a custom inspection updates only the object. Its XElement, the form that is written to file and copied by other code, keeps the old value, so a renamed inspection can be saved or exported under its former name. The element should carry the new id, name or scope as soon as the property is set. A null id or name should be kept in the element as empty text, so that it can still be read back. Loading an inspection must leave the XML it came from untouched.

The definition keeps its id, name and scope twice: once as properties and once inside XElement. The Name and InspectionScope setters store the value in a field and raise PropertyChanged, and Id is a plain auto-property. None of them touches the element. The two copies agree only right after construction, or when somebody remembers to write both.

DeepCopy shows what that costs. It sets tmp.Name and tmp.InspectionScope and then has to repeat both values through SetElementValue. The default constructor does the same in another shape: it sets the properties first and then builds an element from them. Any other code that sets a property and stops there leaves the XML stale, and nothing warns about it.

This matters because other code reads the element and not only the properties. CustomInspectionBaseObject takes its inspectionDefinition from new XElement(this.CustomInspectionDefinition.XElement), while its own Name comes from the definition's Name property. After a rename through the property alone, such an object shows one name and holds another in its XML.

Take an inspection whose Name child reads "Edge" and whose scope text is "1". Setting Name to "Centre" today gives a Name property of "Centre" and a Name child that still reads "Edge". Setting the scope to the member whose value is 2 likewise leaves "1" in the element. With the setters writing through, the same two assignments leave "Centre" and "2" in the element, and anything that copies it afterwards gets the current values.

I could instead bring the element up to date at the moment somebody asks for XML, for example in whichever method hands out a copy. That would miss every caller that reads the XElement property directly, as CustomInspectionBaseObject does. Doing it in the setters covers all of them and lets DeepCopy drop its two repeated writes. Within each setter the element is written before PropertyChanged is raised, so a handler that looks at the XML already finds the new value. Id raises no event today and I keep it that way.

Writing through means the element has to exist before the properties are assigned, so the default constructor must turn its order round: create the element, then set Id, Name and InspectionScope. SetElementValue appends a child that is absent, so the order of children stays Name, InspectionScope, IT_DateTime and then IT_BaseTests. The Id attribute is still on the root. A newly built inspection therefore has the same XML layout as before, which matters for stored files.

Loading needs the opposite care. parseXML assigns the properties from the element, and once the setters write, that would push values straight back into the XML being read. Mostly that would be harmless, but Enum.Parse also accepts a member name, and a scope stored as a name would be silently rewritten as a number merely by being opened. So parseXML should fill the backing fields directly, which means Id needs a field of its own. No PropertyChanged is raised on that path any more. Since this is the parsing step of construction, there should be no subscriber at that point to miss it.

Null needs a decision. SetElementValue with null removes the child, and SetAttributeValue with null removes the attribute, while parseXML dereferences both without a check and throws when either is missing. Writing empty text for null keeps the element readable, although the value then comes back as an empty string and not as null. The property itself still returns null on the live object. DeepCopy gains from this too: copying an inspection with a null name today strips the Name child from the copy, and afterwards it leaves an empty one.

For callers, code that already sets a property and then writes the same value to the element keeps working, because the second write changes nothing. What does change is that a property assignment is now visible in the XML immediately. Several callers build definitions from an element they already hold, such as treeViewdata.Element, and that element is probably kept by reference, so a rename would show there as well. I still have to check that no editing dialog sets Name or InspectionScope and counts on the XML staying old until the user confirms. The item list is a separate matter and still has to be written on both sides, so the class comment should draw that line clearly.

A test should load a definition from XML, set all three properties and compare the attribute and the two children with the new values. It should also load one whose scope is stored as a member name and assert that the element is unchanged afterwards, and set Name to null and check that a definition can still be built from the resulting element. Finally, a default instance should keep its child order, and a DeepCopy should carry the source's name and scope in its XML alongside an id of its own.

@@ -4,8 +4,9 @@
  * timestamp and one default item. An instance read from XML takes its id, name and scope from the
  * given element. Items are read from the element's IT_BaseTests children on the first access to
  * InspectionItems; after that the list and the element are separate, so changes must be made to
- * both, as DeepCopy does. The Name and InspectionScope setters raise PropertyChanged but do not
- * write to the element.
+ * both, as DeepCopy does. Id, Name and InspectionScope need no such care: their setters write the
+ * new value to the element at once. Reading from XML fills the fields directly and leaves the
+ * given element as it was.
  */
 using ResourceDealer.Properties;
 using System;
@@ -26,6 +27,7 @@
 
         private BindingList<CustomInspectionItemDefinition> _inspectionItems;
 
+        private string _Id;
         private string _Name;
         private InspectionScpoe _InspectionScope;
 
@@ -39,16 +41,12 @@
 
         public CustomInspectionDefinition()
         {
-            // The properties are set first so that the element built below carries the same name,
-            // scope and id.
+            // The element must exist before the properties are set, because their setters write to
+            // it. Name is set before InspectionScope to keep the order of the children.
+            XElement = new XElement(MStructure.CustomInspectionTest.StringValue);
+            Id = DatabaseUtils.GetUniqueKey();
             Name = Resources.CustomInspection;
             InspectionScope = InspectionScpoe.SelecedRaster;
-            Id = DatabaseUtils.GetUniqueKey();
-
-            XElement = new XElement(MStructure.CustomInspectionTest.StringValue
-            , new XAttribute(MStructure.Id.StringValue, Id));
-            XElement.SetElementValue(MStructure.Name.StringValue, Name);
-            XElement.SetElementValue(MStructure.InspectionScope.StringValue, (int)InspectionScope);
             XElement.SetElementValue(MStructure.IT_DateTime.StringValue, MDateTime.GetSolrerelFormat(DateTime.Now));
             // The IT_BaseTests container must exist before the default item is added. That item
             // lives only in the element until InspectionItems is first read.
@@ -68,7 +66,19 @@
         #region Properties
 
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                _Id = value;
+                // A null value would remove the attribute, and the element could not be read again.
+                XElement.SetAttributeValue(MStructure.Id.StringValue, value ?? string.Empty);
+            }
+        }
         public string Name
         {
             get
@@ -78,6 +88,8 @@
             set
             {
                 _Name = value;
+                // As with Id, null is written as empty text so that the child element stays.
+                XElement.SetElementValue(MStructure.Name.StringValue, value ?? string.Empty);
                 OnPropertyChanged("Name");
             }
         }
@@ -90,6 +102,7 @@
             set
             {
                 _InspectionScope = value;
+                XElement.SetElementValue(MStructure.InspectionScope.StringValue, (int)value);
                 OnPropertyChanged("InspectionScope");
             }
         }
@@ -113,11 +126,13 @@
         {
             // A missing Id attribute, Name element or InspectionScope element throws
             // NullReferenceException to the caller.
-            Id = XElement.Attribute(MStructure.Id.StringValue).Value;
-            Name = XElement.Element(MStructure.Name.StringValue).Value;
-            // Enum.Parse accepts the numeric text that the constructor writes as well as a member
-            // name; for example, text "1" gives the member whose value is 1.
-            InspectionScope = (InspectionScpoe)Enum.Parse(typeof(InspectionScpoe), XElement.Element(MStructure.InspectionScope.StringValue).Value);
+            // The fields are filled directly, since the setters would write back to the element
+            // that is being read.
+            _Id = XElement.Attribute(MStructure.Id.StringValue).Value;
+            _Name = XElement.Element(MStructure.Name.StringValue).Value;
+            // Enum.Parse accepts the numeric text that the InspectionScope setter writes as well as
+            // a member name; for example, text "1" gives the member whose value is 1.
+            _InspectionScope = (InspectionScpoe)Enum.Parse(typeof(InspectionScpoe), XElement.Element(MStructure.InspectionScope.StringValue).Value);
         }
 
         private BindingList<CustomInspectionItemDefinition> GetInspectionItems()
@@ -144,8 +159,7 @@
             tmp.XElement.Element(MStructure.IT_BaseTests.StringValue).RemoveNodes();
             tmp.Name = this.Name;
             tmp.InspectionScope = this.InspectionScope;
-            tmp.XElement.SetElementValue(MStructure.Name.StringValue, tmp.Name);
-            tmp.XElement.SetElementValue(MStructure.InspectionScope.StringValue, (int)tmp.InspectionScope);
+            // The two setters above have written to the element; only the timestamp is left.
             tmp.XElement.SetElementValue(MStructure.IT_DateTime.StringValue, MDateTime.GetSolrerelFormat(DateTime.Now));
 
 
